The wide bleeding skill's area attacks and its active window run on separate clocks. Every round waits afresh, so late frames add up and the last rounds can land after the owner's entry has already been dropped. The attacks also carry on after the owner dies, and a second cast stacks on rounds still pending from the first. Rounds should keep a fixed schedule counted from the cast, and the entry should last until the final round is delivered. Owner death should end the attacks, and a new cast should replace the old rounds.

The skill has two timers that are meant to agree and don't. The coroutine waits one frame, then waits fTickSeconds before each round. Tick, on its own, computes fTickSeconds * iMaxCount and drops the owner entry once that many seconds have passed since the entry's StartTime. The comment in Tick says the window has the same length as the coroutine's run, but that only holds on paper.

The gap comes from how the waits chain. WaitForSeconds resumes on the first frame at or after its deadline, and the next wait starts from that late moment. Every round therefore inherits the lateness of all the rounds before it, plus the initial one-frame wait. The window in Tick has no such drift, so the coroutine always finishes later than the window, by an amount that grows with the frame time and the round count.

Take fTickSeconds 0.5, iMaxCount 6, a steady frame of 0.04 seconds and a cast at time 10.00. Today the coroutine resumes at 10.04, and each wait takes thirteen frames, or 0.52 seconds. The rounds land at 10.56, 11.08, 11.60, 12.12, 12.64 and 13.16. The window closes at 13.00, assuming StartTime is the cast time, so the sixth round can land after the entry is gone. The header says the owner is made invincible on entry, so the player is probably exposed while the skill is still attacking.

With a fixed schedule the same cast has rounds due at 10.50, 11.00, 11.50, 12.00, 12.50 and 13.00. On those frames they land at 10.52, 11.00, 11.52, 12.00, 12.52 and 13.00. Each one is late by less than a frame and none passes its lateness on. That is why fNextAttackTime moves forward by fTickSeconds from its own previous value and is never reset from the current time.

A better schedule alone isn't enough, because the last round is due at the very moment the window ends. If Tick runs earlier in a frame than the coroutine resumes, it could still drop the entry just ahead of the final attack. So I want one method, UpdateAttackRun, that delivers a round if one is due, called from both places. Tick calls it before looking at expiry, and whichever caller gets there first delivers the round. The shared count and due time keep the other from repeating it.

I considered dropping the coroutine and attacking from Tick only, which would leave a single clock. That makes the cadence depend on how often the base class calls Tick, and I would have to check that before relying on it. Keeping a coroutine that looks once a frame holds the attack precision at frame level whatever Tick's interval turns out to be. The opposite choice, padding the window by a guessed margin, would only hide the drift and would fail at a lower frame rate.

Tick also needs to know whether rounds are outstanding. UpdateAttackRun delivers at most one round per call, so with a very short interval or a long stall more than one can be due when the window ends. In that case bAttackRunning is still true and Tick returns before the expiry loop, so the entry stays until the remaining rounds have gone out. Since Tick itself keeps delivering them, the entry doesn't hang on the coroutine surviving, provided Tick keeps being called.

Owner death is the second fault. Tick removes all targets when Owner.isDied is true, but nothing in the coroutine looks at that flag, so it goes on calling GC.AttackRadius from the owner's feet until its count is used up. In the example above, an owner who dies at 11.20 has delivered two rounds and today still has four to come. Under the new code the next call to UpdateAttackRun sees the death, clears bAttackRunning and returns before any attack, so those four never happen.

The third fault is overlap. Active starts a fresh coroutine on every successful cast, and an earlier one keeps its own local iCurCount, so two casts close together attack on two interleaved schedules. Whether cooldowns normally prevent this is for the base class to say, but this code does not. A shared run state needs a clear rule anyway, and the simplest is that a new cast restarts the schedule and the count. Rounds left over from the older cast are given up, which is a visible difference, so the request says so.

To retire the older coroutine I use a run number instead of StopCoroutine. The number goes up on each cast, the coroutine receives the value it was started with, and it ends as soon as the two differ. This needs nothing from StartCoroutine beyond the call already made here, so I don't have to depend on what it returns. A cast that fails in base.Active returns before the run begins, so it leaves a running schedule alone.

Inside UpdateAttackRun the due time, the count and the running flag all move on before GC.AttackRadius is called. Damage handling can probably trigger other logic, and if that ever led to a new cast, updating the state afterwards would corrupt the fresh run. With this order the attack is the last thing the method does, and the attack call keeps exactly the arguments it has today.

Two odd parameter values deserve thought. With iMaxCount at 0 the present loop still attacks once, because the count is checked after the attack. I keep that, since the new count is also compared only after a round falls due. The entry, which today has a zero-length window, now stays until that one round lands. With fTickSeconds at 0 a round is due on every call, so Tick and the coroutine may each deliver one in the same frame; the total still stops at the count.

I read fTickSeconds and iMaxCount through their existing properties each time and don't copy them at cast. The present loop reads them live as well, so a parameter change in the middle of a run keeps affecting the rounds that follow. The only new plain values are the due time, the round count, the run number and the flag, which are bookkeeping for one run. The header and the comments in Active and Tick describe the old split, so they have to be reworded too.

A test should use uneven frame times and check that each round lands on the first frame at or after its due time, that exactly six are delivered for a count of six, and that the owner entry is still present when the last one lands. It should also kill the owner between rounds and expect no more attacks, and cast twice in quick succession and expect one full set of rounds counted from the second cast. A count of 0 should still give one round.

@@ -1,10 +1,12 @@
 /*
- * Gives its owner a timed area attack: Active starts a coroutine that waits one frame, then
- * attacks around the owner's feet every fTickSeconds for iMaxCount rounds, and registers the owner
- * as its own target. CalcSkillDamage scales each hit by fDamageRate and plays a hit effect at the
- * victim's centre. EnterUnit makes the owner invincible once the base accepts the unit, and
- * IsInvincible answers true for any unit. Tick drops the owner entry after fTickSeconds *
- * iMaxCount seconds, or drops all targets if the owner died. SetParameters must run first, since
+ * Gives its owner a timed area attack: Active begins a run of iMaxCount rounds, one every
+ * fTickSeconds counted from the cast, and registers the owner as its own target. UpdateAttackRun
+ * delivers the rounds around the owner's feet; the coroutine calls it once a frame and Tick calls
+ * it too. A run ends with its last round, when the owner dies, or when a new cast replaces it.
+ * CalcSkillDamage scales each hit by fDamageRate and plays a hit effect at the victim's centre.
+ * EnterUnit makes the owner invincible once the base accepts the unit, and IsInvincible answers
+ * true for any unit. Tick drops the owner entry once fTickSeconds * iMaxCount seconds have passed
+ * and the run is over, or drops all targets if the owner died. SetParameters must run first, since
  * every rate and timing comes from it.
  */
 using System.Collections;
@@ -21,6 +23,24 @@
     /// integer; 0 or below turns the per-hit effect off in CalcSkillDamage.
     /// </summary>
     private int iEffIndex_Damage;
+    /// <summary>
+    /// True from the cast until the last round is delivered or the owner is found dead.
+    /// </summary>
+    private bool bAttackRunning;
+    /// <summary>
+    /// Rounds delivered so far in the current run.
+    /// </summary>
+    private int iAttackCount;
+    /// <summary>
+    /// Time.time at which the next round is due. It moves on by fTickSeconds per round and is never
+    /// reset from the current time, so late frames do not add up.
+    /// </summary>
+    private float fNextAttackTime;
+    /// <summary>
+    /// Number of the current run. A coroutine left over from an earlier cast sees a different
+    /// number and ends.
+    /// </summary>
+    private int iAttackRunId;
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     CryptoFloat encryptedTickSeconds = new CryptoFloat(name_TickSeconds, 0f);
     CryptoFloat encryptedMaxCount = new CryptoFloat(name_MaxCount, 0f);
@@ -123,9 +143,10 @@
         if (!base.Active())
             return false;
 
-        StartCoroutine(StartTickDamage());
-        // The owner is the only target added here; Tick uses its StartTime to decide when the
-        // entry ends.
+        BeginAttackRun();
+        StartCoroutine(StartTickDamage(iAttackRunId));
+        // The owner is the only target added here; Tick uses its StartTime, and whether the run is
+        // over, to decide when the entry ends.
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
         return true;
     }
@@ -145,21 +166,53 @@
         return true;
     }
 
-    IEnumerator StartTickDamage()
-    {
-        // Because of this one-frame wait, the first area attack lands fTickSeconds after the next
-        // frame, not on the cast frame.
+    private void BeginAttackRun()
+    {
+        // Rounds still pending from an earlier cast are given up; the new schedule starts here.
+        iAttackRunId++;
+        iAttackCount = 0;
+        fNextAttackTime = Time.time + fTickSeconds;
+        bAttackRunning = true;
+    }
+
+    /// <summary>
+    /// Delivers at most one round per call, and only if it is due. Safe to call from several
+    /// places, since the due time and the count are shared.
+    /// </summary>
+    private void UpdateAttackRun()
+    {
+        if (!bAttackRunning)
+            return;
+
+        if (Owner.isDied)
+        {
+            bAttackRunning = false;
+            return;
+        }
+
+        if (Time.time < fNextAttackTime)
+            return;
+
+        // The state moves on before the attack, so anything the attack sets off sees it up to date.
+        fNextAttackTime += fTickSeconds;
+        iAttackCount++;
+        // The count is checked only once a round is due, so a living owner always gets at least
+        // one. With fTickSeconds 0.5 and iMaxCount 6 the sixth round is due three seconds after
+        // the cast.
+        if (iAttackCount >= iMaxCount)
+            bAttackRunning = false;
+
+        GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), Owner.GetSight());
+    }
+
+    IEnumerator StartTickDamage(int iRunId)
+    {
+        // Nothing is delivered on the cast frame itself.
         yield return null;
-        int iCurCount = 0;
-        while (true)
-        {
-            yield return new WaitForSeconds(fTickSeconds);
-            GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), Owner.GetSight());
-            iCurCount++;
-            // The count is checked after each attack, so at least one attack always happens. With
-            // fTickSeconds 0.5 and iMaxCount 6 the loop attacks six times over about three
-            // seconds.
-            if (iCurCount >= iMaxCount) break;
+        while (bAttackRunning && iRunId == iAttackRunId)
+        {
+            UpdateAttackRun();
+            yield return null;
         }
     }
 
@@ -178,12 +231,20 @@
 
     protected override void Tick()
     {
+        // A due round goes out first, so the last one lands before the owner entry is dropped.
+        UpdateAttackRun();
+
         if (Owner.isDied)
         {
             RemoveAllTargets();
             return;
         }
-        // Same length as the coroutine's run: 0.5 * 6 gives a 3 second window.
+
+        // A stall can leave rounds outstanding past the window; the entry waits for them.
+        if (bAttackRunning)
+            return;
+
+        // Same length as the run's schedule: 0.5 * 6 gives a 3 second window.
         float fToltalSec = fTickSeconds * iMaxCount;
         for (int i = 0; i < Targets.Count; )
         {
